When a configuration is turned into manual barcode payloads, anything that does not end up in the output disappears without a trace. A setting whose name or form the conversion does not recognise, a setting that is null, or a scanner setting with no IncludeInOutput flag is simply skipped, and an empty result gives no hint why. Please make the conversion report what it leaves out and how large the result is, through the standard .NET trace output. Names, counts and lengths are enough; setting values and payload text must stay out of the trace. The payloads themselves must not change.

The conversion is quiet in every place where it decides to drop something. In the loop over `config.Properties()` a setting whose value is null hits `continue`. At the end of the switch, a setting that is not an object with a `SettingName` falls past the last `else if` and nothing happens. `AddScannerSetting` does its work only when `IncludeInOutput` is true and otherwise returns without a word. Each of these is a reasonable decision, but somebody holding a barcode that lacks a setting cannot tell which of them was taken.

The two entry points add to this. The two-dimensional one ends in `getOneDString(tasks, null) ?? ""`, so a null result becomes an empty string, and the one-dimensional one returns whatever list it has, including an empty one. The callers take these results as `barcodeString` and `barcodeList`, and an empty value looks the same to them whether the user marked nothing or the JSON had an unexpected shape.

Not every omission deserves the same weight. A flag that is false is the ordinary case: the user did not ask for that setting. A null value is probably ordinary too, if the JSON comes from a serialised object with many optional members. A name the switch does not know, or a scanner setting that carries no flag at all, points to a mismatch between whoever writes the JSON and this code. So I use warnings for the unknown names and the missing flags, information for the null ones, and nothing for an explicit false.

For the channel I take `System.Diagnostics.Trace`. It is in the standard library, needs only one more using directive, and lets the host decide through its listeners where the text goes. The lines I am working in show no logger of the program's own, and whether one exists elsewhere would have to be checked; throwing or returning a richer result would change what the callers get, which is more than diagnostics should do. The trace methods are conditional on the `TRACE` symbol, so a build without it simply loses the messages.

The loop gathers names in two lists, `nullSettings` and `unknownSettings`, and reports them once after it has finished. Tracing directly inside the loop would be shorter, but a configuration with dozens of null members would then write dozens of lines and bury the one warning that matters. A single line with joined names is easier to read and to compare between two configurations. `TraceLeftOutSettings` writes these lines, followed by the number of scanner settings marked for output, which is the length of the `scannerSettings` array.

What goes into the messages needs care, because the payload can carry the password and settings may hold other private values. I therefore trace setting names, counts and character lengths only, and say so in comments where a later maintainer might be tempted to print the payload. The length is useful in its own right, since a barcode that has grown too long is hard to scan. For the one-dimensional list I report the number of payloads and the longest one, because the longest decides whether the set is practical.

In `AddScannerSetting` the cast to `bool?` already distinguishes three states, but comparing it with true straight away folds two of them together. I keep the cast in a local, `included`, so that the true branch runs under exactly the same condition as today, and a null gets its own warning. To identify the entry I use the token's `Path`. It works both for a named property and for an element of a list, where it gives the position, and it does not depend on the entry having a `SettingName`.

Every message of the conversion names the configuration except that scanner warning, where I would have to pass the whole configuration through one more parameter at each call. The path is specific enough, and the summary line for the same configuration follows it. `DescribeConfiguration` reads `ConfigurationName` only if it is a plain value and otherwise gives `(unnamed)`, so a missing, null or oddly shaped name cannot make the diagnostics throw where the conversion itself would succeed.

Take the input `{"ConfigurationName":"Dock","XYZ1":5,"AW0":null}`. Today `AW0` is skipped by the null check, `XYZ1` falls through the default case because 5 is not an object, and the two-dimensional result is an empty string with no explanation. With the new lines the result is still an empty string, but the trace has a warning naming `XYZ1`, an information line naming `AW0`, a line with 0 scanner settings, and finally the warning that nothing is marked for output in `Dock`.

As a second example, let `ScannerSettings` hold one element, `{"SettingName":"SE"}`. Today the cast gives null, the comparison with true fails and the element vanishes. Afterwards it is still left out, but the trace says that `ScannerSettings[0]` has no `IncludeInOutput` flag. If the element has the flag set to false, the result is the same omission and no warning, since that is what the user chose.

The outputs must not move. `payload ?? ""` gives the same string as the present return, the list is only read after it is complete, and the inserted scanner entries are in place before the summary is written. An entry that makes a task builder throw still throws just as it does now. I leave that alone, because catching around the whole switch only to trace and rethrow would be a much larger change than the omissions call for.

A test can attach its own `TraceListener`, convert a small configuration and look at the text. It should pin down that an unknown name is reported as a warning, that a missing flag is reported and a false one is not, and that an empty result is announced for both kinds of payload. It should also check that a recognisable value placed in a marked setting never appears in the trace, and that the returned string and list equal those obtained before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace SellaVio
@@ -26,7 +27,17 @@
             }
             tasks.AddRange(GetSettingTasks(config));
 
-            return getOneDString(tasks, null) ?? "";
+            string payload = getOneDString(tasks, null);
+            if (payload == null)
+            {
+                Trace.TraceWarning("Configuration '{0}': nothing is marked for output, the two-dimensional payload is empty.", DescribeConfiguration(config));
+            }
+            else
+            {
+                // Only the length is traced, since the payload can hold the password.
+                Trace.TraceInformation("Configuration '{0}': two-dimensional payload of {1} characters.", DescribeConfiguration(config), payload.Length);
+            }
+            return payload ?? "";
         }
 
         /// <summary>
@@ -62,6 +73,22 @@
                     barcodeList.Add(barcode);
                 }
             }
+            if (barcodeList.Count == 0)
+            {
+                Trace.TraceWarning("Configuration '{0}': nothing is marked for output, there are no one-dimensional payloads.", DescribeConfiguration(config));
+            }
+            else
+            {
+                int longestBarcode = 0;
+                foreach (string barcode in barcodeList)
+                {
+                    if (barcode.Length > longestBarcode)
+                    {
+                        longestBarcode = barcode.Length;
+                    }
+                }
+                Trace.TraceInformation("Configuration '{0}': {1} one-dimensional payloads, the longest of {2} characters.", DescribeConfiguration(config), barcodeList.Count, longestBarcode);
+            }
             return barcodeList;
         }
 
@@ -90,11 +117,14 @@
             List<string> tasks = new List<string>();
             JArray scannerSettings = new JArray();
             int scannerSettingsIndex = -1;
+            List<string> nullSettings = new List<string>();
+            List<string> unknownSettings = new List<string>();
 
             foreach (JProperty setting in config.Properties())
             {
                 if (setting.Value.Type == JTokenType.Null)
                 {
+                    nullSettings.Add(setting.Name);
                     continue;
                 }
                 string value = setting.Value.ToString(Formatting.None);
@@ -191,6 +221,11 @@
                         {
                             tasks.Add(GetSimpleTask(value));
                         }
+                        else
+                        {
+                            // Nothing is put out for this setting, so its name is kept for the trace.
+                            unknownSettings.Add(setting.Name);
+                        }
                         break;
                 }
             }
@@ -201,6 +236,7 @@
                 tasks.Insert(scannerSettingsIndex, GetBarcodeActionsDisableTask(scannerSettingsJson));
                 tasks.Insert(scannerSettingsIndex, GetScannerSettingsTask(scannerSettingsJson));
             }
+            TraceLeftOutSettings(config, nullSettings, unknownSettings, scannerSettings.Count);
             return tasks;
         }
 
@@ -211,7 +247,8 @@
 
         private static void AddScannerSetting(JToken scannerSetting, JArray scannerSettings, List<string> tasks, ref int scannerSettingsIndex)
         {
-            if ((bool?)scannerSetting["IncludeInOutput"] == true)
+            bool? included = (bool?)scannerSetting["IncludeInOutput"];
+            if (included == true)
             {
                 scannerSettings.Add(scannerSetting);
                 if (scannerSettingsIndex == -1)
@@ -219,6 +256,37 @@
                     scannerSettingsIndex = tasks.Count;
                 }
             }
+            else if (included == null)
+            {
+                Trace.TraceWarning("Scanner setting '{0}' has no IncludeInOutput flag and is left out.", scannerSetting.Path);
+            }
+        }
+
+        /// <summary>
+        /// Traces the settings that gave no entry because of their JSON, and the number of scanner
+        /// settings marked for output. Only names are traced, never values, which can be private.
+        /// </summary>
+        private static void TraceLeftOutSettings(JObject config, List<string> nullSettings, List<string> unknownSettings, int scannerSettingCount)
+        {
+            string configuration = DescribeConfiguration(config);
+            if (unknownSettings.Count > 0)
+            {
+                Trace.TraceWarning("Configuration '{0}': left out settings of unknown name or form: {1}.", configuration, string.Join(", ", unknownSettings));
+            }
+            if (nullSettings.Count > 0)
+            {
+                Trace.TraceInformation("Configuration '{0}': settings without a value: {1}.", configuration, string.Join(", ", nullSettings));
+            }
+            Trace.TraceInformation("Configuration '{0}': {1} scanner settings marked for output.", configuration, scannerSettingCount);
+        }
+
+        /// <summary>
+        /// The configuration's name for trace messages.
+        /// </summary>
+        private static string DescribeConfiguration(JObject config)
+        {
+            JValue name = config["ConfigurationName"] as JValue;
+            return name == null || name.Type == JTokenType.Null ? "(unnamed)" : name.ToString();
         }
     }
 }
